An invite list cell can show facts that do not belong to its friend. When a cell is reused, the previous friend's avatar stays until the new one arrives, and for good if the download fails or there is no photo. A friend with no score is shown as "-1".

Show a placeholder picture, settable on the prefab and blank if unset, whenever the friend's own avatar is not there. Retry failed downloads a few times, and again after a refresh. Treat replies that are not real pictures as failures, and free replaced avatars. Show a dash for a missing score. Stored score values must not change.

The cell is reused for different friends, and LoadImg is where it takes on a new one. The name and score are written at once, but the avatar is only written at the end of LoadProfileImg, and only when request.error is null. Between those two moments the cell carries one friend's name above another friend's face. On an invite list that is worse than a blank picture, because the face is what people use to choose whom to tick.

The failure path is the more serious half. LoadImg stores friend.PhotoUrl in photoUrl before the download starts, so photoUrl says which picture was asked for, not which one is displayed. If the request fails, nothing touches AvatarTexture, and the next LoadImg for the same friend finds an equal URL and does nothing. The wrong face then stays for as long as the cell holds that friend.

Take a cell that shows Anna's picture and is reused for Ben, whose download fails. Under the present lines photoUrl becomes Ben's URL, the coroutine ends without assigning anything, and Ben's name sits over Anna's photo. Under the new lines the placeholder goes up in the same LoadImg call that writes Ben's name, and it stays there unless one of the attempts succeeds.

A friend without a photo URL is a variant of this. Today the first half of the condition, or the failed Equals, lets the empty URL through to new WWW, which cannot give a useful picture, and the old avatar remains. I keep the condition as it is and let the coroutine leave early when the URL is null or empty. By then LoadImg has already put the placeholder up, so no request is made and the cell is correct. Such a friend passes the condition on every LoadImg, but that costs only one assignment of the same placeholder.

I want one method to own what AvatarTexture displays, so SetAvatar takes either a downloaded picture or null, and null means the placeholder. It also remembers the downloaded texture in downloadedAvatar. That gives me an honest answer to whether this friend's avatar is on display, which photoUrl alone cannot give. A separate set of state flags would say the same thing twice and could drift apart from it.

Remembering the texture also settles who cleans it up. Each successful request.texture produces a texture that only this cell holds, and today the reference is simply overwritten when the next one arrives. Scrolling a long list therefore piles up pictures until Unity next unloads unused assets. SetAvatar assigns the replacement first and destroys the previous download afterwards, so the widget is never left pointing at a destroyed texture. The placeholder is never stored in downloadedAvatar, so a shared asset cannot be destroyed by accident.

I do not add an OnDestroy for the last texture. ViewListItem may well have its own Unity message methods, and a method of the same name here would hide them. One leftover picture per cell is bounded, and it is no worse than what happens now.

For failed downloads I allow three attempts. The wait is AvatarRetryDelay times the attempt number, so two seconds after the first failure, four after the second, and none after the third. A mobile connection that drops for a moment recovers by itself, while a dead URL costs three requests and then goes quiet. I compare against Time.realtimeSinceStartup instead of using WaitForSeconds, because the latter would never finish while the time scale is zero. The loop stays inside the one coroutine, since stopping LoadProfileImg by name would not stop a nested one.

A request can also finish without an error and still not be a picture, for example when a network login page answers in place of the image. Unity then hands back a tiny question mark texture. ReadAvatar rejects anything under 16 pixels on either side, destroys it and reports a failure, so the retry rule covers this case too. A genuine avatar that small would be refused as well, which I accept because profile pictures are far larger than that.

Once the attempts are used up, something must be able to start them again. Refresh already resets the toggle for the following LoadImg, so it is the natural place. If downloadedAvatar is null there, it clears photoUrl and the next LoadImg starts afresh. This also rescues a download cut off because the cell was deactivated, since Unity stops coroutines at that point and photoUrl would otherwise still claim the picture was requested. An avatar that did arrive is left alone, so a refresh does not make it flicker.

The price is that a refresh during a slow download can restart it. If Refresh runs very often, that could delay a picture, so how often the list calls it is worth checking. The coroutine also has to stop reading photoUrl as it goes, because Refresh may now clear it mid-run. It takes a local copy at the start and writes that back on success, so a picture that lands between Refresh and LoadImg is recognised and not fetched twice.

The score has the same kind of fault. FriendScore uses -1 to say that no score applies, and LoadImg passes it straight to the format "{0:#,0}", which yields "-1" as if it were a result. With the new lines a Score of -1 gives "-", while 0 still gives "0" and 1250 still goes through the same format. Zero has to remain a score, so HasScore tests for zero or more. The friends panel already judges scores by the same comparison, so the two agree on what counts.

I give the marker a name, NoScore, and use it in the three places that assign it. Its value stays -1, because the panel builds the player's own entry with a literal -1 and compares scores numerically. Changing what FriendScore stores, for instance to a nullable int, would break that code and the other views that format Score themselves. The replacement therefore belongs in this cell's label and not in the record. The placeholder is a public field beside the other widget references. A prefab that leaves it unset shows a blank picture, which is still truer than someone else's.

Tests should pin the label for -1, 0 and a value above a thousand, and that UpdateEmptyRedisInfo still leaves both scores at -1. For the avatar, they should reuse a cell that has a loaded picture and check that the placeholder is there as soon as LoadImg returns, that it remains after three failures, and that Refresh followed by LoadImg starts a new request only when no avatar arrived. A friend with an empty URL should make no request at all.

@@ -1,8 +1,10 @@
 /*
  * Fills one invite list cell with a friend's name, score, avatar and check state, and defines
  * FriendScore, the per-friend record the list works with. LoadImg reads the FriendScore for the
- * cell from CollectionDataHolder and fills the labels. It downloads the avatar only when the photo
- * URL changes, and it sets the toggle from IsChecked. Cell size is measured once from the
+ * cell from CollectionDataHolder and fills the labels, with a dash where there is no score. It
+ * downloads the avatar when the photo URL changes, or after a Refresh if the avatar is still
+ * missing, and shows a placeholder until the avatar arrives. It also sets the toggle from
+ * IsChecked. Cell size is measured once from the
  * BoxCollider and kept in static fields shared by every cell. FriendScore turns a JSON record into
  * weekly scores, using -1 where no score applies.
  */
@@ -17,6 +19,20 @@
     public UILabel                      ScoreLabel;
     public UITexture                    AvatarTexture;
     public UIToggle                     SelectToggle;
+    // Shown whenever the friend's own avatar is not there. Left unset, the picture is blank.
+    public Texture2D                    PlaceholderTexture;
+
+    private const string                NoScoreText         = "-";
+    private const int                   MaxAvatarAttempts   = 3;
+    // Seconds to wait after the first failed attempt. Later waits grow with the attempt number.
+    private const float                 AvatarRetryDelay    = 2f;
+    // A reply that is not a picture still gives a tiny texture and no error, so anything smaller
+    // than this counts as a failure.
+    private const int                   MinAvatarSize       = 16;
+
+    // The avatar on display, owned by this cell. Null while the placeholder is shown.
+    private Texture2D                   downloadedAvatar    = null;
+    // The URL last asked for, whether or not its picture has arrived.
     private	string						photoUrl	= null;
 
 
@@ -49,13 +65,14 @@
         FriendScore			    friend = (FriendScore) CollectionDataHolder.INPDFAIHJKJ [IIFDKJOAHAG];
 
         NameLabel.DHOKCLIBBPF = friend.DisplayName;
-        ScoreLabel.DHOKCLIBBPF = string.Format("{0:#,0}", friend.Score);
-
-        // The download restarts only for a new URL. Until it finishes, the old avatar stays
-        // visible.
+        ScoreLabel.DHOKCLIBBPF = friend.HasScore ? string.Format("{0:#,0}", friend.Score) : NoScoreText;
+
+        // The download restarts only for a new URL, or for one that Refresh has cleared. The old
+        // avatar may belong to another friend, so the placeholder replaces it at once.
         if (string.IsNullOrEmpty (photoUrl) || !photoUrl.Equals(friend.PhotoUrl)) {
+            StopCoroutine ("LoadProfileImg");
+            SetAvatar (null);
             photoUrl = friend.PhotoUrl;
-            StopCoroutine ("LoadProfileImg");
             StartCoroutine ("LoadProfileImg");      
         }
 
@@ -70,22 +87,82 @@
         base.Refresh ( value );
         // Refresh clears the toggle, and the next LoadImg sets it again from IsChecked.
         SelectToggle.PGKFCILHKEF = false;
-    }
-
-
+
+        // An avatar still missing here has failed, was cut off or is slow. Without its URL, the
+        // next LoadImg asks for it again.
+        if (downloadedAvatar == null) {
+            photoUrl = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Downloads the avatar, trying up to MaxAvatarAttempts times. The placeholder that LoadImg
+    /// has put up stays if there is no URL or if every attempt fails.
+    /// </summary>
     private System.Collections.IEnumerator LoadProfileImg() {
 
-        WWW     request;
-
-        request = new WWW ( photoUrl );
-        yield return request;
-        if (request.error == null) {
-            AvatarTexture.EFGAKCNOLBK = request.texture;
+        // Refresh may clear photoUrl during the download, so this run keeps its own copy.
+        string  url = photoUrl;
+
+        if (string.IsNullOrEmpty (url)) {
+            yield break;
+        }
+
+        for (int attempt = 1; attempt <= MaxAvatarAttempts; attempt++) {
+            WWW     request = new WWW ( url );
+            yield return request;
+
+            Texture2D   picture = ReadAvatar (request);
+            if (picture != null) {
+                photoUrl = url;
+                SetAvatar (picture);
+                yield break;
+            }
+
+            if (attempt < MaxAvatarAttempts) {
+                // Real time, so that the wait also ends while the game is paused.
+                float   retryAt = Time.realtimeSinceStartup + AvatarRetryDelay * attempt;
+                while (Time.realtimeSinceStartup < retryAt) {
+                    yield return null;
+                }
+            }
         }
     }
 
     private void AddEvent() {
         GameObjectHelper.MakeEventDelegate(this, SelectToggle, "OnChangeToggleSelectHandler", SelectToggle.BHPEEKGDBCL);
+    }
+
+    /// <summary>
+    /// Returns the picture of a finished request, or null if it failed or held no real picture.
+    /// </summary>
+    private Texture2D ReadAvatar(WWW request) {
+        if (request.error != null) {
+            return null;
+        }
+
+        Texture2D   picture = request.texture;
+        if (picture != null && (picture.width < MinAvatarSize || picture.height < MinAvatarSize)) {
+            Destroy (picture);
+            return null;
+        }
+
+        return picture;
+    }
+
+    /// <summary>
+    /// Shows a downloaded picture, or the placeholder for null, and frees the picture it replaces.
+    /// </summary>
+    private void SetAvatar(Texture2D picture) {
+        Texture2D   previous = downloadedAvatar;
+
+        downloadedAvatar = picture;
+        AvatarTexture.EFGAKCNOLBK = picture != null ? picture : PlaceholderTexture;
+
+        if (previous != null) {
+            Destroy (previous);
+        }
     }
 
     private void OnChangeToggleSelectHandler(UIWidgetContainer sender){
@@ -111,6 +188,18 @@
     public int PreviousWeekIndex;
     public SimpleJSON.JSONNode RawInfo = null;
 
+    /// <summary>
+    /// Value of Score and PreviousScore where no score applies.
+    /// </summary>
+    public const int NoScore = -1;
+
+    /// <summary>
+    /// True if Score is a real score. Zero is one.
+    /// </summary>
+    public bool HasScore {
+        get { return Score >= 0; }
+    }
+
     public FriendScore ( string id, string displayName, string photoUrl, int score, bool isChecked=false) {
         this.Id = id;
         this.DisplayName = displayName;
@@ -130,12 +219,12 @@
         if( CurrentWeekIndex == currentWeek ) {
             Score = System.Convert.ToInt32( info["score"].Value );
         } else {
-            Score = -1;
+            Score = NoScore;
         }
 
         PreviousScore = System.Convert.ToInt32( info["preScore"].Value );
         if( PreviousWeekIndex < (currentWeek - 1) ) {
-            PreviousScore = -1;
+            PreviousScore = NoScore;
         }
 
         // Any rewardInfo value other than the exact string "none" counts as a reward.
@@ -160,7 +249,7 @@
     /// Sets both scores to -1 to mark a friend with no stored record.
     /// </summary>
     public void UpdateEmptyRedisInfo() {
-        Score = PreviousScore = -1;
+        Score = PreviousScore = NoScore;
     }
 
     public string ToStringDetail() {
